The scene stand-in only runs time as one frame of whatever length the caller passes. A test that wants ten seconds of play gets a single ten-second frame, which is not how the player loop delivers time. It also calls Update on objects that are switched off, which Unity never does. Both can hide timing bugs in the controller. I want a way to run a span of play as a train of ordinary frames, with the frame length choosable, and only active objects updated each frame. I also want one shared way to ask which screens are open, because the runner and the tests each work that out for themselves.

Today `RunFrame` does two things. It sets `Time.deltaTime` to the value it is given, then walks every object in the scene dictionary and sends it "Update". Callers pass whole spans of play as that one value: the test helper hands its `seconds` straight to `RunFrame`, and the runner passes its own `deltaTime`. So advancing ten seconds means one frame whose delta is ten. Any timer in the controller or the advert object sees the whole span arrive at once. Logic that checks a threshold once per frame, or that scales something by `deltaTime`, behaves differently from real play, where sixty short frames arrive each second. Tests built this way can pass while real play would step through states the tests never see.

The second gap is in the loop itself. It sends "Update" to every object it holds, whatever its active state. In Unity the player loop skips inactive objects entirely. The controller and the advert object probably stay active, and the tagged screens and texts carry no script. Even so, the stand-in should not do something the engine never does. If a script object is ever switched off, its Update would still run here. I want `RunFrame` to check `activeInHierarchy` before sending the message. That property is already read on these objects to decide which screens are open, so it is the right test. I keep the plain `SendMessage("Update")` call exactly as it is and only guard it.

For the span of play I want a separate `Run` method rather than changing what `RunFrame` means. Callers rely on `RunFrame(scene, x)` being exactly one frame of length `x`. Quietly splitting it would change every existing test's behaviour at once and take away the way to force one long frame on purpose. `Run` takes the scene, the seconds to play and a frame length. It runs as many whole frames of that length as fit, then one shorter frame for what is left, and returns how many frames it ran so a test can pin that down. An overload without the frame length uses a shared default of one sixtieth of a second, the usual rate a phone renders at.

Float arithmetic is the main edge case. The obvious loop subtracts the frame length from a running remainder. With a length like 1f/60f that leaves a crumb of about 1e-7, and the crumb triggers an extra, nearly empty frame. Instead I take the whole-frame count as `(int)(seconds / frameTime)` and compute the rest once. I run the short closing frame only if the rest is more than a thousandth of a frame. Take seconds 0.6 and frameTime 0.25: 0.6 / 0.25 is 2.4, so two frames of 0.25 run, then one of about 0.1, and the result is 3. Take seconds 1 and frameTime 0.25: four whole frames, a rest of zero, no closing frame, and the result is 4. Take one second at the default length: the division may come out as 59.99999 and truncate to 59. The rest is then about one sixtieth, well above the threshold, so it runs as the sixtieth frame and the count is still 60.

A span of zero or less runs nothing and returns zero. That matches "no time passes", so `Time.deltaTime` keeps whatever the last frame set. A frame length of zero or less would make the division meaningless or loop forever. That is a caller mistake, not a state of play, so I throw `ArgumentOutOfRangeException` naming `frameTime`, rather than clamping to some guessed value.

The open-screen query is the last piece. The runner prints the open screens by filtering `screenTags` on `activeInHierarchy`, and the test helper does the same filter and turns it into an array. That rule belongs to the scene, next to the list whose order it depends on. A static `OpenScreens` returns the tags of active screens in the order of `screenTags`, as a string array, which is what the test helper builds today. System.Linq is already imported for the `Concat` calls in `Build`, so `Where` and `ToArray` need no new import. Nothing existing is renamed. `screenTags`, `buttonTags`, `Build` and `RunFrame` keep their signatures, so every current caller compiles and gets the same results.

Some comments need mending. The header says the file stands in for the scene file, and it now also stands in for the player loop's timing. The one-line comment on `RunFrame` says "each script's Update", which becomes false once inactive objects are skipped, so it has to say that only active objects are updated.

Tests should pin down several points. `Run` with 0.6 seconds at 0.25 returns 3 and leaves `Time.deltaTime` near 0.1 afterwards. `Run` with one second at the default length returns 60. Zero and negative spans return 0. A non-positive frame length throws. `OpenScreens` right after `Build` should equal what the existing filter gives: the name input screen, since the controller opens it as it wakes. For the active check, a test can deactivate the controller's object, run a frame and confirm nothing the controller drives has changed.

I considered one more thing: sending "Update" with an option that tolerates missing receivers, since the tagged UI objects have no script. The stand-in already accepts the plain call on them, so I leave that alone rather than depend on an overload nothing here uses yet.

@@ -1,6 +1,6 @@
 // The game's scene as the start builds it, in place of the Unity scene file: one object for each
 // tag that GameController looks up, with the component it reads, then the advert and controller
-// objects.
+// objects. It also stands in for the player loop, running a span of play as a train of frames.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,17 @@
         "DoctorPanel", "StashPanel", "InstructionsPanel"
     };
 
+    // The screens and panels open now, in the order of screenTags.
+    public static string[] OpenScreens(Dictionary<string, GameObject> scene)
+    {
+        return screenTags.Where(tag => scene[tag].activeInHierarchy).ToArray();
+    }
+
     // the city buttons, which work in London alone
     public static readonly string[] buttonTags = { "LoanSharkButton", "BankButton", "DoctorButton", "StashButton" };
+
+    // the frame length Run cuts a span of play into when none is given, sixty frames a second
+    public static readonly float defaultFrameTime = 1f / 60f;
 
     private static readonly string[] inputFieldTags = { "InputFieldRepay", "InputFieldBorrow", "InputFieldWithdraw", "InputFieldDeposit" };
 
@@ -75,14 +84,60 @@
         return scene;
     }
 
-    // One frame: the time it took, then each script's Update.
+    // One frame: the time it took, then the Update of each script on an active object, as the
+    // player loop skips objects that are switched off.
     public static void RunFrame(Dictionary<string, GameObject> scene, float deltaTime)
     {
         Time.deltaTime = deltaTime;
 
         foreach (GameObject gameObject in scene.Values)
         {
-            gameObject.SendMessage("Update");
+            if (gameObject.activeInHierarchy)
+            {
+                gameObject.SendMessage("Update");
+            }
         }
     }
+
+    // A span of play at the default frame length; returns the frames run.
+    public static int Run(Dictionary<string, GameObject> scene, float seconds)
+    {
+        return Run(scene, seconds, defaultFrameTime);
+    }
+
+    /// <summary>
+    /// Runs a span of play as whole frames of frameTime seconds, then one shorter frame for what
+    /// is left, so timers see the time arrive as the player loop would deliver it. A span of zero
+    /// or less runs no frame. Returns the frames run.
+    /// </summary>
+    public static int Run(Dictionary<string, GameObject> scene, float seconds, float frameTime)
+    {
+        if (frameTime <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("frameTime", frameTime, "A frame must take some time.");
+        }
+
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+
+        int wholeFrames = (int)(seconds / frameTime);
+
+        for (int frame = 0; frame < wholeFrames; frame++)
+        {
+            RunFrame(scene, frameTime);
+        }
+
+        // What is left after the whole frames; a crumb of float rounding runs no frame of its own.
+        float rest = seconds - wholeFrames * frameTime;
+
+        if (rest > frameTime / 1000f)
+        {
+            RunFrame(scene, rest);
+            return wholeFrames + 1;
+        }
+
+        return wholeFrames;
+    }
 }
